When a purchase message arrives whose message field holds a value we don't know, the parsed object looks exactly like one where the field was never sent: the type sits at its default and no error is flagged. A page acting on the type can therefore mistake either case for a real message, and the text that was sent is lost. Callers should be able to tell a known message, an unknown one and a missing one apart, and to read the text that was received. Existing type, error and relying party results must stay as they are.

The message field is read into a local string, and a switch maps five exact spellings to a PostMessageType. Anything else falls out of the switch without a trace. The local then goes out of scope, so the only thing left behind is MessageType, which nothing has assigned. The doc comment on that property admits as much: a missing message and an unrecognised one both leave the default value and can't be told apart.

That matters because the default of an enum is still a value. The purchase page switches on MessageType, so whatever member has the value zero is the one an unknown message would select. I infer that this is probably one of the real message types, since nothing in the property's comment mentions a member reserved for unknown; the enum's declaration still has to be checked. Whichever it is, the caller has no way to ask whether the value came from the data or from initialisation.

HasError is the obvious candidate for carrying this, but it is the wrong place. Its comment states that only an exception sets it, and that missing fields or an unknown type leave it false. Setting it for unknown messages would change the result for callers that treat the flag as malformed input, and would still leave a missing message looking like a valid one. Adding an Unknown member to the enum is no better: the enum is declared elsewhere, and changing what MessageType holds by default could send the page down a different branch.

So I leave both existing properties alone and add two facts next to them. MessageText holds the string read from the message field, and HasKnownMessage says whether that string matched a type. Together they cover the three cases: known is true; unknown is false with the text that was received; missing is false with a null text. One boolean alone would separate known from the rest but would still merge unknown with missing, and would not help anyone see which new message has started to arrive.

For the flag I want a single source of truth. Setting it to true inside each of the five cases would work today, but someone adding a sixth case could forget it, and the object would then report a correct type as unknown. Moving the mapping into a private ParseMessageType that returns a nullable PostMessageType avoids that. A match returns the type, everything else returns null, and the constructor sets MessageType and HasKnownMessage together when there is a value. A new message name then needs only one case and its return.

Take the input {"flowId":"7","message":"done"}. Under the present lines MessageType becomes Done and HasError stays false. Under the new lines both are the same, MessageText is "done" and HasKnownMessage is true. Now take {"flowId":"7","message":"Ready"}. The match is case-sensitive, so today MessageType stays at default(PostMessageType) and nothing records the capital R. Afterwards the type is still the default, but MessageText is "Ready" and HasKnownMessage is false. With {"flowId":"7"} the type is again the default and the flag false, and MessageText is null.

I deliberately keep the case-sensitive comparison. Accepting "Ready" as Ready would be a change to what the class understands, and it isn't needed to tell the cases apart. The comment about it moves along with the mapping so the rule stays beside the strings it governs.

A JSON null in the message field is the awkward edge. The check on the token only catches an absent field, so an explicit null goes on to JsonValueToString, and what comes back depends on that helper. If it returns null, the switch on a null string simply takes the default branch, and the result reads like a missing field; if it returns an empty string, it reads as an unknown message. Either way HasKnownMessage is false and the type is untouched, which is the part callers need. I don't want to special-case it here.

Failures need a little care too. The catch block says that properties assigned before the failure keep their values, and that now covers the new ones. If reading the message succeeds and a later step throws, HasKnownMessage can be true while HasError is also true, just as MessageType can already be filled in on a failed instance. If the text doesn't parse at all, MessageText is null and the flag false, which looks like a missing message, so a caller should look at HasError first. That is the existing order of trust and I see no reason to reset anything in the catch.

Tests should pin each of the five names to its type with HasKnownMessage true and the matching text. Beyond those, they should cover a wrongly cased name, a wholly unknown name and an absent field, checking in each that HasError is false and MessageType equals default(PostMessageType), and that only the absent field gives a null MessageText. A malformed string should give HasError true with the flag false. The comments that describe the indistinguishable cases also have to change, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Fills its read-only properties in the constructor, so an instance is complete or flagged as
  * failed once built. It reads flowId, then message, then relyingParty; an exception at any step
- * skips the reads after it.
+ * skips the reads after it. The message text is kept beside the type parsed from it, so an unknown
+ * message can be told from a missing one.
  */
 using Newtonsoft.Json.Linq;
 using BrataLio.ViewModel;
@@ -10,22 +11,34 @@
 {
     /// <summary>
     /// Parses a JSON message with flowId, message and relyingParty. Any field that is absent leaves
-    /// its property null.
+    /// its string property null.
     /// </summary>
     public class PurchasePostMessage
     {
         public string FlowId { get; private set; }
 
         /// <summary>
-        /// A missing message and an unrecognised one both leave the default value, so the two cases
-        /// can't be told apart here.
+        /// A missing message and an unrecognised one both leave the default value. HasKnownMessage
+        /// tells whether the value was really received.
         /// </summary>
         public PostMessageType MessageType { get; private set; }
+
+        /// <summary>
+        /// The text of the message field, kept even when it is not recognised. Null when the field
+        /// is absent.
+        /// </summary>
+        public string MessageText { get; private set; }
+
+        /// <summary>
+        /// True only when MessageText matched a known type and MessageType was set from it.
+        /// </summary>
+        public bool HasKnownMessage { get; private set; }
 
         public string RelyingParty { get; private set; }
 
         /// <summary>
         /// Only an exception sets this; missing fields or an unknown message type leave it false.
+        /// For the message type, see HasKnownMessage.
         /// </summary>
         public bool HasError { get; private set; }
 
@@ -47,31 +60,14 @@
                 jTokenResult = jObject["message"];
                 if (jTokenResult != null)
                 {
-                    var result = jTokenResult.JsonValueToString();
+                    MessageText = jTokenResult.JsonValueToString();
                     // An unrecognised message value leaves MessageType at
                     // default(PostMessageType).
-                    switch (result)
+                    var knownType = ParseMessageType(MessageText);
+                    if (knownType.HasValue)
                     {
-                        // The match is case-sensitive, so "Ready" does not select Ready.
-                        case "authRequest":
-                            MessageType = PostMessageType.AuthRequest;
-                            break;
-
-                        case "showKeyboard":
-                            MessageType = PostMessageType.ShowKeyboard;
-                            break;
-
-                        case "ready":
-                            MessageType = PostMessageType.Ready;
-                            break;
-
-                        case "done":
-                            MessageType = PostMessageType.Done;
-                            break;
-
-                        case "error":
-                            MessageType = PostMessageType.Error;
-                            break;
+                        MessageType = knownType.Value;
+                        HasKnownMessage = true;
                     }
                 }
 
@@ -89,5 +85,26 @@
                 HasError = true;
             }
         }
+
+        // Returns null for any text that names no known message type.
+        private static PostMessageType? ParseMessageType(string text)
+        {
+            switch (text)
+            {
+                // The match is case-sensitive, so "Ready" does not select Ready.
+                case "authRequest":
+                    return PostMessageType.AuthRequest;
+                case "showKeyboard":
+                    return PostMessageType.ShowKeyboard;
+                case "ready":
+                    return PostMessageType.Ready;
+                case "done":
+                    return PostMessageType.Done;
+                case "error":
+                    return PostMessageType.Error;
+                default:
+                    return null;
+            }
+        }
     }
 }
